When the sprite is flipped, the particles that copy its current frame show a mirrored picture, but their quads stay where the unflipped frame would put them. For any frame whose cropped area is not centred on its origin, the particle therefore sits off to one side of where the mirrored frame belongs, or above or below it for a vertical flip. Flipped particles should be mirrored about the frame's origin, in position as well as picture, on each axis independently. Particles from an unflipped sprite must look exactly as they do now.

The update works out two things for the current frame: a normalized texture rectangle and four corner offsets measured in pixels from the particle location. Flipping reaches only the first of them. For a horizontal flip the rectangle starts at its right edge and gets a negative width, and the vertical flip does the same with the bottom edge and the height. The offsets are built from the origin, the crop and the UV size alone, and the flip value never enters that arithmetic.

So the picture is reversed inside a quad that has not moved. That is only right when the quad is centred on the origin. Mirroring a frame means that a point some distance to the left of the origin ends up the same distance to the right, and this has to hold for the quad's edges as much as for the pixels between them. A crop that trims more from one side, or an origin placed off centre, breaks the symmetry and the error becomes visible.

Take a frame with origin X 10, crop X 4 and a UV width of 20. Unflipped, the left corners are at -6 and the right corners at 14. With a horizontal flip the present lines still give -6 and 14, so the frame's left edge, which should land at 6, is drawn at 14, and everything in the particle is 8 pixels too far right. With the new arithmetic the flipped quad runs from -14 to 6, which is the unflipped span reflected through zero. By contrast, origin 16, crop 0 and width 32 give -16 and 16 both ways, which is why a centred frame hides the problem.

The correction belongs in the offsets, because the texture rectangle is already right. The tempting shortcut is to negate the X of each offset when flipped, but that would swap left and right corners while the texture rectangle is also reversed. The two reversals would cancel, the picture would come out unmirrored, and the winding of the quad would change as well. The existing comment about vertex ordering says that flipping must not reorder the vertices, and I want to keep that promise. Instead I reflect the span and then hand its smaller end to the left corners and its larger end to the right ones.

I also considered mirroring the origin inside the frame, as one would with a full uncropped width, and leaving the formula alone. That needs the right width to mirror against, and with a crop involved the UV width on its own is not it. Reflecting the finished edges avoids the question: once near and far are known relative to the origin, the mirrored pair is simply minus far and minus near. Both axes need the same calculation, so one small private helper serves them, called once for the horizontal extent and once for the vertical.

The two flags are independent, so a sprite flipped both ways has to reflect on both axes. I read each flag into a boolean once and use it for the texture rectangle as well as for the extent on that axis, which keeps the two halves of the mirroring from drifting apart again. With neither flag set, the helper returns crop minus origin and that value plus the size, which is the same sum the offsets use today, so unflipped particles keep their corners. The integer casts on the origin stay as they are, and the reflection uses that truncated origin in both cases.

THTrace builds this plugin from its own sprite, so it picks up the corrected placement without any change to its call. Its particles will visibly shift when that sprite is flipped and the frame is off centre, which is the purpose of the change. I expect the sprite's own drawing to mirror about its origin too, since a character that turns round would otherwise jump sideways, but that should be checked in its draw code before this goes in.

The class summary promises the texture rectangle and corner offsets of the current frame and says nothing about flipping. I will extend it to say that both are mirrored together, because that pairing is what the code gets wrong today. The comment over the flip handling should likewise say that the flags feed the corner offsets further down.

A test should pin the four offsets for an off-centre frame under no flip, each single flip and both together. For the frame above, the horizontal case should expect -14 on corners 0 and 2 and 6 on corners 1 and 3, with the Y values untouched. It should also assert that corner 0 stays left of corner 1 and above corner 2 in every case, and that the texture rectangle still has a negative width when flipped horizontally. A centred frame makes a useful companion, because its offsets should not move under any flip.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Gives each particle the texture rectangle and corner offsets of the sprite's current
-	/// animation frame.
+	/// animation frame. When the sprite is flipped, the texture rectangle and the corner offsets
+	/// are mirrored together, so the whole quad is reflected about the frame's origin.
 	/// </summary>
 	internal class THMatchCurrentFrameParticlePlugin : THParticlePlugin
 	{
@@ -43,16 +44,19 @@
 			// Pixel rectangle to 0..1 UV; for example x 64 in a 256-wide texture gives 0.25.
 			RectangleF normalizedTexRectangle = new RectangleF(textureRectangle.X/texture.Width, textureRectangle.Y/texture.Height, textureRectangle.Width/texture.Width, textureRectangle.Height/texture.Height);
 			
-			//		bake in mirroring
+			//		bake in mirroring; the picture is reversed here, and the corner offsets below use the
+			//		same two flags to reflect the quad's position
 			SpriteEffects flip = mSprite.GetFlip();
-			if((flip & SpriteEffects.FlipHorizontally) != 0)
+			bool flipHorizontally = (flip & SpriteEffects.FlipHorizontally) != 0;
+			bool flipVertically = (flip & SpriteEffects.FlipVertically) != 0;
+			if(flipHorizontally)
 			{
 				// Mirroring starts the UV at the far edge and makes the width negative, so the
 				// same quad samples in reverse.
 				normalizedTexRectangle.X = normalizedTexRectangle.Right;
 				normalizedTexRectangle.Width = -normalizedTexRectangle.Width;
 			}
-			if((flip & SpriteEffects.FlipVertically) != 0)
+			if(flipVertically)
 			{
 				normalizedTexRectangle.Y = normalizedTexRectangle.Bottom;
 				normalizedTexRectangle.Height = -normalizedTexRectangle.Height;
@@ -62,10 +66,17 @@
 			Vector2 origin = new Vector2((int)frameData.mOriginX, (int)frameData.mOriginY);
 			Vector2 crop = new Vector2(frameData.mCropX, frameData.mCropY);
 			//		vertex ordering assumes the worst case (flipping doesn't result in changed vertex ordering, as in the sprite)
-			Vector2 offset0 = new Vector2(-origin.X + crop.X, -origin.Y + crop.Y);
-			Vector2 offset1 = new Vector2(-origin.X + crop.X + frameData.mUVWidth, -origin.Y + crop.Y);
-			Vector2 offset2 = new Vector2(-origin.X + crop.X, -origin.Y + crop.Y + frameData.mUVHeight);
-			Vector2 offset3 = new Vector2(-origin.X + crop.X + frameData.mUVWidth, -origin.Y + crop.Y + frameData.mUVHeight);
+			//		so 0 is always top left, 1 top right, 2 bottom left and 3 bottom right, flipped or not
+			float left;
+			float right;
+			GetQuadExtent(origin.X, crop.X, frameData.mUVWidth, flipHorizontally, out left, out right);
+			float top;
+			float bottom;
+			GetQuadExtent(origin.Y, crop.Y, frameData.mUVHeight, flipVertically, out top, out bottom);
+			Vector2 offset0 = new Vector2(left, top);
+			Vector2 offset1 = new Vector2(right, top);
+			Vector2 offset2 = new Vector2(left, bottom);
+			Vector2 offset3 = new Vector2(right, bottom);
 			
 			THParticle[] particles = buffer.GetParticles();
 			for(int iParticle = 0; iParticle < spawnCount; ++iParticle)
@@ -82,6 +93,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds where the quad starts and ends along one axis, in pixels from the particle location.
+		/// A mirrored quad is reflected about the origin, and near stays the smaller of the two.
+		/// </summary>
+		private static void GetQuadExtent(float origin, float crop, float size, bool mirrored, out float near, out float far)
+		{
+			near = -origin + crop;
+			far = near + size;
+			if(mirrored)
+			{
+				// Reflection swaps the ends; for example -6 to 14 becomes -14 to 6.
+				float unmirroredNear = near;
+				near = -far;
+				far = -unmirroredNear;
+			}
+		}
+		
 		private THSprite mSprite;
 	}
 }
